On the currency screen, a rate that cannot be read as a number is saved as 0 without a word. One stray letter in a rate wipes out the stored value, and the user only finds out if they happen to look at the reloaded grid. Please point out such a rate in the grid as soon as the user finishes typing it. Saving should write nothing while any row due to be saved has one, and should take the user to the first. NaN and infinity count as unreadable. A blank rate must still save as 0, and rows that saving skips today must not block it.

The weak point is the step from grid text to SQL. Num tries double.TryParse on the cell value and returns "0" when that fails. Save_Click puts the result straight into the update statement as the new rate. Nothing between the two tells a deliberate zero from a typing slip, so a slip becomes a real stored rate of zero.

Take a row whose stored rate is 3.75 and whose cell now reads "3.7S". Today TryParse fails, Num gives "0", and the update runs with rate=0. The old figure is lost from the table, and the reload that follows a save shows the zero as though it had been asked for. With the new lines, RateOk returns false for "3.7S", the cell gets an error mark, and Save_Click returns before its loop starts, so 3.75 stays in the table.

A blank rate is a different case. Num also gives "0" for null or for an empty text, and a user who adds a currency with only a description may well rely on that. RateOk therefore accepts null and whitespace and leaves the conversion to Num exactly as it is. An empty rate cell still saves as 0, and "2,5" under a comma-decimal culture is still written as "2.5".

I leave Num alone and put the question in a method of its own. Num returns SQL text and has no means of saying that the input was bad. Making it throw would stop Save_Click partway through its loop, after some rows had already been written. Checking every row before the first statement runs avoids that half-saved state, which matters here because each row goes out as a separate Exec call.

The other obvious route is to cancel the cell's validation so the user cannot leave a bad rate. I decide against it because it holds the focus in the cell until the text is fixed, even if the user only wants to look something up in another row. A mark set in CellEndEdit shows the problem at once and still lets them move about. The save is the point where the bad value would do harm, so that is where the refusal belongs.

The check has to cover the same rows that the save loop writes. The loop skips the grid's empty new row and any row whose description is null. If the check used a different rule, a row that is never written could block the save, or a bad rate could slip past. I move the condition into ToSave and call it from both places. A row without a description can still show the mark after typing, but it does not hold anything back and is skipped as before.

FirstBadRate goes through all rows instead of stopping at the first failure. With two bad rates in the grid, both end up marked and the user can correct them in one go, while the returned cell is the upper one. Save_Click makes that cell current and gives the grid the focus, so pressing the button never looks as if it did nothing. The check runs after EndEdit, which means a rate still being typed when the button is pressed is also judged.

The mark needs some text, and I do not want a fixed English sentence on a screen whose column titles come from Dictionary.GetProgLabel. Nor do I want to assume a label key that may not exist. The rate column's own title followed by 1.5 formatted in the current culture is enough: it names the field and shows which decimal sign is expected. MarkRate also clears the text when the value is fine, so a corrected cell loses its mark as soon as its edit ends.

TryParse accepts more than ordinary figures. The culture's NaN symbol parses successfully, and Num would then put NaN into the statement as a bare word, which the database probably rejects. Infinity has the same problem. RateOk turns both down, so they are handled like any other unreadable rate. I do not restrict the accepted number styles any further: under a German culture "2.5" still reads as 25, because the dot is a group separator there. Changing that would alter how valid input is read, which is a separate question.

A loaded rate goes through the same check. If the text that comes back from the database does not parse in the current culture, the save now stops on that row, whereas today it would overwrite the rate with 0 even though nobody had touched it. How the data layer formats numbers still has to be checked, but stopping is the better result either way. For callers nothing moves: the form is still created elsewhere in the program with a plain new Curr(), and the constructor keeps its signature.

A test should pin down RateOk first: null, spaces and "2,5" under a comma-decimal culture pass, while "3.7S" and NaN fail. At form level, a grid with one good changed row above one bad row should leave both untouched in the table after a save, with the bad rate cell current and marked. Correcting that cell and saving again should write both rows. A bad rate on a row without a description should not stop the others from being saved.

@@ -1,8 +1,10 @@
 /*
  * Edits the currency table in a grid. The constructor builds the code, description and rate
  * columns and calls GetRec, which reloads every row and keeps each stored code in the row's Tag.
- * Save_Click uses that Tag to choose between update and insert, then calls GetRec again so
- * inserted rows gain a Tag. The delete handler finds the row in curr by the same Tag.
+ * Save_Click writes nothing while a row it would save has a rate that is not a number; such
+ * rates are marked in the grid. Otherwise it uses that Tag to choose between update and insert,
+ * then calls GetRec again so inserted rows gain a Tag. The delete handler finds the row in curr
+ * by the same Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The currencies (curr: code, descx, rate) that DataBase.FillCurr and GetCurrRate read. A new
-    /// row gets the next code; a row deleted from the grid is deleted from curr.
+    /// row gets the next code; a row deleted from the grid is deleted from curr. A rate that is
+    /// not a number is marked in its cell and holds back the save.
     /// </summary>
     public partial class Curr : Form
     {
@@ -30,6 +33,7 @@
             Grid1.Columns[c].Width = 250;
             c = Grid1.Columns.Add("", Dictionary.GetProgLabel("rate"));
             Grid1.Columns[c].Width = 100;
+            Grid1.CellEndEdit += Grid1_CellEndEdit;
             GetRec();
         }
 
@@ -42,6 +46,46 @@
             double d;
             if (v != null && double.TryParse(v.ToString(), out d)) return d.ToString(CultureInfo.InvariantCulture);
             return "0";
+        }
+
+        /// <summary>
+        /// True for a rate that can be saved as typed: a finite number in the current culture, or
+        /// a blank, which Num turns into "0".
+        /// </summary>
+        static bool RateOk(object v)
+        {
+            if (v == null || v.ToString().Trim().Length == 0) return true;
+            double d;
+            return double.TryParse(v.ToString(), out d) && !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        // The rows that Save_Click writes; the others neither reach curr nor hold back the save.
+        static bool ToSave(DataGridViewRow row)
+        {
+            return !row.IsNewRow && row.Cells[1].Value != null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark on the row's rate cell; returns false if the rate is bad.
+        /// </summary>
+        bool MarkRate(DataGridViewRow row)
+        {
+            bool ok = RateOk(row.Cells[2].Value);
+            // The column title and a sample number, which shows the decimal sign to type.
+            row.Cells[2].ErrorText = ok ? "" : Grid1.Columns[2].HeaderText + ": " + (1.5).ToString();
+            return ok;
+        }
+
+        DataGridViewCell FirstBadRate()
+        {
+            DataGridViewCell bad = null;
+            // Goes on after the first bad rate so that all of them get their mark.
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                DataGridViewRow row = Grid1.Rows[i];
+                if (ToSave(row) && !MarkRate(row) && bad == null) bad = row.Cells[2];
+            }
+            return bad;
         }
 
         static string Quote(object v)
@@ -68,10 +112,18 @@
         {
             // Commits the cell still being edited so its value is read below.
             Grid1.EndEdit();
+            // Checked before the first write, so a bad rate never leaves the table half saved.
+            DataGridViewCell bad = FirstBadRate();
+            if (bad != null)
+            {
+                Grid1.CurrentCell = bad;
+                Grid1.Focus();
+                return;
+            }
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
                 DataGridViewRow row = Grid1.Rows[i];
-                if (row.IsNewRow || row.Cells[1].Value == null) continue;
+                if (!ToSave(row)) continue;
                 if (row.Tag != null)
                 {
                     DataAccess.Exec("update curr set descx='" + Quote(row.Cells[1].Value) + "',rate=" + Num(row.Cells[2].Value) + " where code=" + row.Tag.ToString(), App.DataName);
@@ -86,6 +138,12 @@
             GetRec();
         }
 
+        private void Grid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only marks the cell; the user may leave it and correct the rate later.
+            if (e.ColumnIndex == 2) MarkRate(Grid1.Rows[e.RowIndex]);
+        }
+
         private void Grid1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             // A row not yet saved has no Tag and is only removed from the grid; when Wind.Assert
